A sales order line in the manufacturing order wizard holds open and selected quantities and an open or closed status, but nothing ties them together. A selection can exceed what is open, and each caller has to reduce the open quantity and close the line itself. Let a line accept only a selection it can cover, report what is left, and take an ordered selection off its open quantity, closing when nothing remains. Rounding noise must not keep a line open. Plain property assignment and stored values stay as they are.

The line keeps U_OpenInvntQty and U_SelectedQty as two independent nullable doubles with plain accessors. Nothing relates one to the other, and nothing relates either to the Open and Closed values of MORWizardSalesOrderLineStatus. With an open quantity of 10, assigning 12 to U_SelectedQty is simply stored. Whoever turns a selection into an order must remember to subtract it, clear it and change the status, and forgetting any one of these leaves a line that contradicts itself.

These rules need only values the line already carries, so the line is the right place for them. I want three operations: select a quantity, ask what remains, and commit the selection. Putting the check into the U_SelectedQty setter is the obvious alternative, but I reject it. Records like this are probably filled property by property from stored or posted data, and a checking setter would then depend on U_OpenInvntQty being filled first. Plain assignment therefore keeps accepting anything, and the rule applies when the new operations are called. For a similar reason I use methods and not computed properties, since an extra public property would probably turn up in serialized or mapped data.

Because the setter stays unchecked, committing cannot trust what it finds in U_SelectedQty. It passes the value through the same check as selecting before it changes the open quantity or the status. A line with 10 open and 12 assigned directly throws ArgumentOutOfRangeException on commit, and its quantities and status stay as they were. An unset or zero selection commits as 0 and changes nothing, so a caller can run over all lines, including untouched ones, without closing any by accident.

Take a line with 10 open and no status. Today a caller who stores 4 as selected still reads 10 as open until it does the arithmetic itself. With the new methods, selecting 4 makes the remaining quantity 6. Committing returns 4, sets U_OpenInvntQty to 6, sets U_SelectedQty back to null and leaves the status alone. Selecting and committing the other 6 brings the open quantity to 0 and sets Closed.

Doubles make the closing test delicate. Starting from 0.3 and taking 0.1 leaves 0.19999999999999998, so a strict comparison would refuse a final selection of 0.2, and raw subtraction would end slightly below zero. I allow a tolerance of 0.000001 and cap an accepted selection at what is available. The 0.2 is then stored as 0.19999999999999998, the remainder is 0 and the line closes. The tolerance is my choice; it still has to be checked against the quantity precision the installation uses.

The unset cases need a definite meaning. A null or negative open quantity counts as nothing available, so only zero can be selected, apart from amounts within the tolerance. I do not fall back to U_InvntQty, because guessing that an unknown open quantity equals the full one could order too much. A missing status is treated like Open, since refusing such lines would block data that merely lacks the value. A closed line has nothing available whatever its open quantity says. The range check is written so that NaN fails it too. The enum members keep their numbers, 1 and 2, because saved rows probably hold them.

Tests should pin down the partial and the full commit, the 0.3 sequence ending in Closed with exactly 0 open, and rejection of negative, excessive and NaN selections with U_SelectedQty unchanged. They should also cover a directly assigned excessive value failing on commit, a commit without a selection leaving everything alone, and a closed line reporting 0 remaining. The comments on the quantities, the enum members and the header should state these rules, since the header so far describes only a record with its copies.

@@ -1,7 +1,8 @@
 /*
  * Carries a line record of nullable base-document references, item, quantity, warehouse, date and
  * status values keyed by U_LineNum, and defines the status enum used by U_Status. Its two Clone
- * methods return the same shallow MemberwiseClone copy.
+ * methods return the same shallow MemberwiseClone copy. It also checks a selection against the open
+ * quantity and, once the selection is committed, reduces that quantity and closes a used-up line.
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums;
 using System;
@@ -23,7 +24,13 @@
         public string U_ItemCode { get; set; }
         public string U_Revision { get; set; }
         public double? U_InvntQty { get; set; }
+        /// <summary>
+        /// Quantity still to be ordered; CommitSelection reduces it.
+        /// </summary>
         public double? U_OpenInvntQty { get; set; }
+        /// <summary>
+        /// Assigning this directly checks nothing; SelectQuantity keeps it within the open quantity.
+        /// </summary>
         public double? U_SelectedQty { get; set; }
         public string U_WhsCode { get; set; }
         public string U_CardCode { get; set; }
@@ -47,13 +54,54 @@
         {
             return (ManufacturingOrderWizardSalesOrdersLines)this.MemberwiseClone();
         }
+
+        private const double QuantityTolerance = 0.000001;
+
+        private double GetAvailableQuantity()
+        {
+            return U_Status == MORWizardSalesOrderLineStatus.Closed ? 0 : Math.Max(U_OpenInvntQty ?? 0, 0);
+        }
+        /// <summary>
+        /// Open quantity that is not selected yet; 0 for a closed line.
+        /// </summary>
+        public double GetRemainingQuantity()
+        {
+            double remaining = GetAvailableQuantity() - (U_SelectedQty ?? 0);
+            return remaining < QuantityTolerance ? 0 : remaining;
+        }
+        public void SelectQuantity(double quantity)
+        {
+            double available = GetAvailableQuantity();
+            // Written as a negation so that NaN is refused as well.
+            if (!(quantity >= 0 && quantity <= available + QuantityTolerance))
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The selected quantity must lie between 0 and the open quantity.");
+            U_SelectedQty = Math.Min(quantity, available);
+        }
+        /// <summary>
+        /// Takes the selection off the open quantity, closes the line when nothing is left and
+        /// returns the committed quantity. Without a selection the line stays unchanged.
+        /// </summary>
+        public double CommitSelection()
+        {
+            if ((U_SelectedQty ?? 0) == 0)
+                return 0;
+            SelectQuantity(U_SelectedQty.Value);
+            double committed = U_SelectedQty.Value;
+            U_OpenInvntQty = GetRemainingQuantity();
+            U_SelectedQty = null;
+            if (U_OpenInvntQty == 0)
+                U_Status = MORWizardSalesOrderLineStatus.Closed;
+            return committed;
+        }
     }
 }
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums
 {
     public enum MORWizardSalesOrderLineStatus
     {
+        /// <summary>Quantity can be selected; a line without a status is treated the same way.</summary>
         Open = 1,
+        /// <summary>Nothing can be selected any more, whatever the open quantity says.</summary>
         Closed = 2
     }
 }
